The test fixture that runs the API stand-in treats any end of its output as a sign that it started. A stand-in that dies straight away, for instance because something took the chosen port between picking it and binding it, gets past the start check. The tests then fail later with connection errors that point nowhere near the cause, and disposing throws because the process is already gone. The fixture should tell an early exit apart from a start and try a fresh port a few times. If the stand-in never comes up, it should fail with a clear message and leave no process behind.

Today the constructor picks a port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It then launches the stand-in and waits up to 20000 ms on `started`. The output handler sets `started` for every `OutputDataReceived` event. That includes the final one, whose `e.Data` is null because the output stream has closed. So a stand-in that exits without writing a line still sets the event. `started.Wait` returns true, the assertion passes, and `ApiBaseUrl` points at a port nobody listens on.

This case is not far-fetched. The port is released before the stand-in binds it, so another process can take it in between. A stand-in that cannot bind probably dies with an unhandled exception written to standard error, which is not redirected, and standard output just closes. Take that case. Today the only event is the null one, the constructor returns normally, and the first test call such as `SmartPrintApiClient.Login` throws a connection-refused `WebException`. A test that expects a `WebException` for a wrong password would even pass for the wrong reason. Then `Dispose` calls `_process.Kill()` on a process that has already exited, which throws `InvalidOperationException` out of the `using` block.

With the new lines, the handler marks `ended` when `e.Data` is null and only adds real lines to `_lines`. Null entries never got past `Logged`'s filter anyway, so `Logged` answers the same. Launching moves into a helper. It returns the running process when the first event was a real line. It returns null when the stream ended first, after making sure the process is gone. When nothing arrives in 20000 ms, it stops the process and fails with the same "the API stand-in did not start" text as before. The constructor loops: it picks a fresh port each time and calls the helper until it gets a process. It fails with a message naming the early exit once `StartAttempts` (3) tries have all ended that way. In the bind-race example, the second attempt gets a new port, the stand-in writes its first line, and `ApiBaseUrl` is set to that port.

I keep the retry in the fixture and do not try to hand a bound socket to the child. That would change how the stand-in is started and what it accepts on its command line, which other setups may rely on. Retrying with a fresh port is cheap, and a real failure surfaces after three tries with a message about the start rather than a later `WebException`. I also keep the null-line signal rather than polling `HasExited` after the first line. A stand-in that writes a line and then dies cannot be told apart without knowing its output format. The silent exit is the case the code can recognise reliably.

`_process` stays `readonly`. It is assigned only inside the constructor loop, which the compiler allows. The `ended` flag is a captured local written on the output reader thread. It is read only after `started.Wait` returns, and that wait orders the write before the read, so it needs no lock.

Stopping a process now goes through a small helper that calls `Kill` only when the process has not exited, then waits for it. `Dispose` uses it too. A stand-in that died during a test no longer turns the end of a `using` block into an `InvalidOperationException`, and a live one is still killed and awaited as before. The same helper cleans up after a timed-out or failed launch, so a failing constructor, which a `using` never disposes, leaves no stand-in running.

Nothing a caller relies on changes. `User`, `Password`, `AcceptedToken`, `Logged`, `Run` and the constructor signature stay. The queue file handling before the loop is untouched. On a normal start the fixture behaves as before, with the same first line captured and the same `ApiBaseUrl` and `AuthData` set.

A test worth having would start the fixture with a queue file the stand-in cannot read, which should make it exit silently. It should check that construction fails with the early-exit message instead of succeeding. A second test could dispose an `ApiStandIn` after its process has been killed and check that nothing throws.

@@ -23,6 +23,8 @@
         public const string Password = "secret";
         public const string AcceptedToken = "{\"access_token\":\"launch-token\",\"authenticator\":\"a1\"}";
 
+        private const int StartAttempts = 3;
+
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
 
@@ -37,25 +39,18 @@
                     + "\", \"AcceptedTokens\": [\"launch-token\"], \"Sites\": " + sitesJson + " }");
             }
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = 0;
+            for (int attempt = 1; _process == null; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            var started = new ManualResetEventSlim();
-            var startInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartPrintApi.exe"), port, queueFile));
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            _process = new Process() { StartInfo = startInfo };
-            _process.OutputDataReceived += (s, e) =>
-            {
-                lock (_lines) _lines.Add(e.Data);
-                started.Set();
-            };
-            _process.Start();
-            _process.BeginOutputReadLine();
-            Assert.True(started.Wait(20000), "the API stand-in did not start");
+                _process = Launch(port, queueFile);
+                Assert.True(_process != null || attempt < StartAttempts,
+                    "the API stand-in exited before it started, " + StartAttempts + " times");
+            }
 
             SmartPrintApiClient.ApiBaseUrl = "http://127.0.0.1:" + port;
             SmartPrintApiClient.AuthData = AcceptedToken;
@@ -81,8 +76,7 @@
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            StopProcess(_process);
         }
 
         /// <summary>
@@ -98,5 +92,43 @@
                 events.Add(evt);
             return events;
         }
+
+        /// <summary>
+        /// Starts the stand-in on the port and waits for its first line. Returns null when its output
+        /// ends without a line, as it does when it dies at once, e.g. because the port was taken meanwhile.
+        /// </summary>
+        private Process Launch(int port, string queueFile)
+        {
+            var started = new ManualResetEventSlim();
+            bool ended = false;
+            var startInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartPrintApi.exe"), port, queueFile));
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            var process = new Process() { StartInfo = startInfo };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    ended = true;
+                else
+                    lock (_lines) _lines.Add(e.Data);
+                started.Set();
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            bool signalled = started.Wait(20000);
+            if (signalled && !ended)
+                return process;
+            StopProcess(process);
+            Assert.True(signalled, "the API stand-in did not start");
+            return null;
+        }
+
+        private static void StopProcess(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
     }
 }
